Working dates for a person or an organisation unit are counted in the time zone of the calculator's Person, and the resulting date is handed back in that zone too. A caller who passes a start in its own zone gets an answer in another one, with nothing to say so. It should be possible to set up the working calendar manager so that both working-date questions answer in the zone and DateTime kind of the start they were given, including when daylight saving time changes in between. Without that choice, results stay as they are today; day counts are unaffected either way.

Both working-date methods do the same thing: build a calculator for the subject, shift the start with the time zone of the calculator's Person, and return whatever CountWorkingDateAsync yields. The input crosses into the Person's zone and nothing brings the output back; the comment in the organisation unit method says as much. The caller is left holding a DateTime on a different clock from the one it supplied, and a DateTime carries no zone name that would reveal it.

A concrete case shows the effect. Take a start of 20:00 on Monday 4 March 2024 in UTC and a Person whose zone is five hours ahead. The shifted start is 01:00 on Tuesday 5 March. Suppose the count lands on 01:00 on Thursday 7 March. Today that value goes straight to the caller, who reads it as UTC and is five hours late. The same moment in the caller's zone is 20:00 on Wednesday 6 March, and that is what the new mode returns. The calendar day differs as well as the hour, so this matters even to a caller who only displays the date.

I can't simply start converting every result. Existing consumers may already treat the answer as the Person's local date, which is a perfectly sensible reading for a deadline. So the conversion has to be a choice, off by default. The public methods implement IWorkingCalendarManager, so an extra parameter on them would stop matching the interface. An optional last constructor argument avoids that: the container registration constructs this class with just a calculator and a repository, and it keeps compiling and gets the present behaviour.

For the way back, I prefer to derive the offset from ShiftToTimeZone itself rather than write a separate conversion. Shifting a date and subtracting the original gives the distance between the two clocks under exactly the rule the input went through. That also keeps me from assuming anything about the type or format of the Person's TimeZone value, and it takes care of a null zone: whatever the extension does with null on the way in is what gets undone on the way out, probably nothing at all.

Measuring the offset once, at the start, is not enough. Take a start of 10:00 UTC on Thursday 28 March 2024 and a zone that is one hour ahead in winter and two in summer, switching on 31 March. The shifted start is 11:00. If the count returns 11:00 on Monday 1 April, subtracting the one-hour offset gives 10:00 UTC, but the right answer is 09:00. So I use the first result only as an estimate, measure the offset again there, and subtract that one from the working date. A result that falls right in the hours around a clock change can still be ambiguous, which is inherent in local times, and I accept it.

The DateTime kind needs attention too. Subtracting a TimeSpan keeps the kind of the value being subtracted from, which here is whatever the counting returned. A time zone conversion probably reads the kind, so the estimate must carry the start's kind for the second measurement to be made the same way as the first. I give the final value the start's kind as well, so the answer comes back in the same terms as the question.

In the default mode the methods should return the very task they get from the calendar manager, without an async wrapper around it, so completion and failures reach the caller as they do now. Only the optional path awaits. There I use ConfigureAwait(false), because this is client code and a caller that blocks on the task from a UI thread should not deadlock on a continuation that needs no context.

The two counting methods need no conversion: their result is a number of days, and both bounds are already shifted with the same zone. I only say so in the comment there. The header comment also has to change, since it claims that nothing besides the two injected services is kept between calls, and the chosen mode now is.

Tests should pin down both modes for a person and for an organisation unit: the default returns the counted date untouched, and the new mode gives the 6 March value from the first example. One case should cross a daylight saving change and expect 09:00 rather than 10:00, one should check that the returned kind matches the start, and one should cover a null Person. It is also worth asserting that counts are equal in both modes.

@@ -2,8 +2,9 @@
  * Answers working-date and working-day-count questions for a person or an organisation unit. Each
  * call builds a fresh PersonalWorkingDaysCalculator for that subject from the repository, pairs it
  * with the injected asynchronous calculator in a new WorkingDaysCalculatorManager, and shifts the
- * input dates into the time zone of the calculator's Person first. Nothing is kept between calls
- * besides the two injected services.
+ * input dates into the time zone of the calculator's Person first. Working dates are returned in
+ * that time zone, or in the one of the given start if the manager was created to do so. Nothing is
+ * kept between calls besides the two injected services and that choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,26 +20,33 @@
     {
         private IAsyncWorkingDaysCalculator _daysCalculator;
         private IProjectionsRepository _repository;
-        public WorkingCalendarManager(IAsyncWorkingDaysCalculator daysCalculator, IProjectionsRepository repository)
+        private readonly bool _datesInCallerTimeZone;
+
+        // With datesInCallerTimeZone set, the working-date methods answer in the time zone and kind
+        // of the start they are given, instead of the time zone of the calculator's Person.
+        public WorkingCalendarManager(IAsyncWorkingDaysCalculator daysCalculator, IProjectionsRepository repository, bool datesInCallerTimeZone = false)
         {
             _daysCalculator = daysCalculator;
             _repository = repository;
+            _datesInCallerTimeZone = datesInCallerTimeZone;
         }
 
         public Task<DateTime> GetOrgUnitWorkingDateAsync(DateTime start, int workingDays, int orgunitId)
         {
             var calculator = GetOrgUnitCachedWorkingDays(orgunitId);
             var calendarManager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
-            // Only the start is shifted, and the returned date comes back as the manager produces
-            // it, with no shift back; when Person is null, a null time zone is passed on.
-            return calendarManager.CountWorkingDateAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), workingDays);
+            // By default only the start is shifted, and the returned date comes back as the manager
+            // produces it, with no shift back; when Person is null, a null time zone is passed on.
+            var workingDate = calendarManager.CountWorkingDateAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), workingDays);
+            return _datesInCallerTimeZone ? ToCallerTimeZoneAsync(workingDate, start, calculator) : workingDate;
 
         }
         public Task<DateTime> GetPersonWorkingDateAsync(DateTime start, int workingDays, int personId)
         {
             var calculator = GetPersonCachedWorkingDays(personId);
             var calendarManager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
-            return calendarManager.CountWorkingDateAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), workingDays);
+            var workingDate = calendarManager.CountWorkingDateAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), workingDays);
+            return _datesInCallerTimeZone ? ToCallerTimeZoneAsync(workingDate, start, calculator) : workingDate;
             
         }
         public Task<int> GetOrgUnitWorkingDaysCountAsync(DateTime start, DateTime end, int orgunitId)
@@ -46,7 +54,8 @@
             var calculator = GetOrgUnitCachedWorkingDays(orgunitId);
             var calendarManager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
             // Both bounds are shifted with the same time zone, so the count is taken in one zone;
-            // for an org unit that zone still comes from the calculator's Person.
+            // for an org unit that zone still comes from the calculator's Person. The result is a
+            // number of days, so there is nothing to shift back, whatever _datesInCallerTimeZone says.
             return calendarManager.GetWorkingDaysCountAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), end.ShiftToTimeZone(calculator.Person?.TimeZone));
         }
 
@@ -55,6 +64,20 @@
             var calculator = GetPersonCachedWorkingDays(personId);
             var calendarManager = new WorkingDaysCalculatorManager(_daysCalculator, calculator);
             return calendarManager.GetWorkingDaysCountAsync(start.ShiftToTimeZone(calculator.Person?.TimeZone), end.ShiftToTimeZone(calculator.Person?.TimeZone));
+        }
+
+        // Finds the date that ShiftToTimeZone would turn into the counted working date. The offset
+        // is measured at the start and then again near the result, because daylight saving time may
+        // begin or end between the two.
+        private static async Task<DateTime> ToCallerTimeZoneAsync(Task<DateTime> workingDateTask, DateTime start, IPersonalWorkingDaysCalculator calculator)
+        {
+            var workingDate = await workingDateTask.ConfigureAwait(false);
+            var timeZone = calculator.Person?.TimeZone;
+            var startOffset = start.ShiftToTimeZone(timeZone) - start;
+            // The estimate takes the kind of the start, so that it is shifted the same way.
+            var estimate = DateTime.SpecifyKind(workingDate - startOffset, start.Kind);
+            var offset = estimate.ShiftToTimeZone(timeZone) - estimate;
+            return DateTime.SpecifyKind(workingDate - offset, start.Kind);
         }
 
         private IPersonalWorkingDaysCalculator GetPersonCachedWorkingDays(int personId)
